The code that turns a client's channel toggles into attaching to or detaching from the filtered data event says simple things the long way. A toggle searches the selection list and then searches it again to remove. Whether any flag is set is answered by a hand-written loop that serves only a log message. The attach and detach steps sit in uneven branches that each maintain the same state flag. Please simplify this so each decision is made once and is easy to check. Channel selection, log texts and delivery of filtered data must stay exactly as they are.

Three decisions are involved here: whether a toggle adds or removes a channel, whether any registry flag is set, and whether SendFilteredData should be attached to NewFilteredDataEvent. Each one is correct today, but each takes more code than the question deserves. That matters because the attachment rule is what stops a client from getting every packet twice, and it should be readable at a glance.

In HandleFilteredEntry the present code asks subscriptions.Contains first and branches on the negated answer. In the else branch it calls subscriptions.Remove, which searches the list again and returns a bool that is thrown away. That bool is exactly the answer the condition needs. If I branch on Remove itself, a true result means the channel was selected and is now gone, so only the registry's RemoveValue is left to do. A false result means it was absent, so it goes into the list and then into the registry through Addvalue. Local list first and registry second is the order today, and I keep it.

Take a client whose list holds 3 and 5. Toggling 3 now finds it with Contains, goes to the else branch, searches again to remove it and calls RemoveValue, leaving 5. With the new condition Remove returns true, the list holds 5 and RemoveValue is called with the same arguments. Toggling 7 on the original list gives false from Contains today and false from Remove afterwards; both ways the list becomes 3, 5, 7 and Addvalue runs once. A channel never gets in twice, since it is only added when absent, so removing the first match is enough.

DataToSend is a loop that returns true at the first true element and false otherwise. Its comment at the call says the value is used only for the log message. Any with an identity predicate from System.Linq has the same meaning: false, true, false gives True in the message, and an empty array gives False. I put that call straight into the log line and let the helper go, keeping the message text unchanged. The one difference would be the exception type for a null array, and ToProcess is probably never null, because the present loop would already fail on it.

For the event, the present code has a guarded attach nested under the log call and an unguarded detach in the else branch, each followed by its own assignment to filtered_subscription. I compute whether this client has anything selected, compare it with the flag, and act only when they differ. One assignment then records the new state. With one channel selected and the flag false, both forms attach and set it to true. With one selected and the flag true, both leave the event alone but still log the DataToSend message.

The case to check is an empty selection. If the flag is true, both forms detach and set it to false. If it is already false, for instance when one command selects and deselects the same channel, today's code removes a handler that isn't attached, which has no effect, and assigns false again. The new form skips both, with the same outcome. I considered detaching and reattaching every time so the flag could disappear, but that could open a short gap in delivery while a client merely adds a channel, so I keep the flag and extend its comment to cover detaching.

CloseAction keeps its unconditional detach and does not touch the flag. Routing it through the same state change would reset filtered_subscription on close, and a late command could then attach a closed client again where today the flag still blocks it. The only thing I simplify there is the explicit delegate construction, because a method group gives an equal delegate by target and method, and the other two uses get the same short form.

A test should pin that selecting a channel twice leaves neither the list nor the registry holding it, that adding a second channel still gives one packet per event, and that clearing the last channel stops delivery. It should also check the DataToSend message for both True and False, and that closing detaches whether or not a channel was ever selected.

@@ -21,8 +21,9 @@
     {
         private static readonly string _header = "Filtered:";
         /// <summary>
-        /// Keeps SendFilteredData from being attached more than once, since each extra attachment
-        /// would duplicate every outgoing packet.
+        /// Attachment state last set by ExecuteCommands, which touches the event only when that
+        /// state has to change. This keeps SendFilteredData from being attached more than once,
+        /// since each extra attachment would duplicate every outgoing packet.
         /// </summary>
         private bool filtered_subscription;
         /// <summary>
@@ -138,23 +139,20 @@
             if (change)
             {
                 MainHandler.ASLLogger.Log("FilteredHandlerX", "Filtered change found.");
-                if (subscriptions.Count > 0) // this client's own channels: others may keep the filter running
+                bool any_selected = subscriptions.Count > 0; // this client's own channels: others may keep the filter running
+                if (any_selected)
                 {
-                    // DataToSend is evaluated here only for the log message and does not decide
+                    // The registry flags are read here only for the log message and do not decide
                     // whether the handler attaches.
-                    MainHandler.ASLLogger.Log("FilteredHandlerX", $"DataToSend was {DataToSend(DataHandler.FilterData.ToProcess)}...");
-                    if (!filtered_subscription)
-                    {
-                        DataHandler.NewFilteredDataEvent += new NewContinuousDataEventHandler(SendFilteredData);
-                        filtered_subscription = true;
-                    }
+                    MainHandler.ASLLogger.Log("FilteredHandlerX", $"DataToSend was {DataHandler.FilterData.ToProcess.Any(value => value)}...");
                 }
-                else
+                if (any_selected != filtered_subscription)
                 {
-                    // Detaching with a new delegate instance matches the attached one by target
-                    // and method; if nothing was attached it has no effect.
-                    DataHandler.NewFilteredDataEvent -= new NewContinuousDataEventHandler(SendFilteredData);
-                    filtered_subscription = false;
+                    if (any_selected)
+                        DataHandler.NewFilteredDataEvent += SendFilteredData;
+                    else
+                        DataHandler.NewFilteredDataEvent -= SendFilteredData;
+                    filtered_subscription = any_selected;
                 }
             }
         }
@@ -165,32 +163,16 @@
         /// </summary>
         private void HandleFilteredEntry(ushort VariableNumber)
         {
-            if (!subscriptions.Contains(VariableNumber))
+            // Remove reports whether the channel was selected, so it also decides the direction.
+            if (subscriptions.Remove(VariableNumber))
+            {
+                DataHandler.FilterData.RemoveValue(VariableNumber, thread_id);
+            }
+            else
             {
                 subscriptions.Add(VariableNumber);
                 DataHandler.FilterData.Addvalue(VariableNumber, thread_id);
             }
-            else
-            {
-                subscriptions.Remove(VariableNumber);
-                DataHandler.FilterData.RemoveValue(VariableNumber, thread_id);
-            }
-        }
-
-        /// <summary>
-        /// Returns true at the first set flag and false for an empty or all-false array, so [false,
-        /// true, false] returns true on its second element.
-        /// </summary>
-        private bool DataToSend(bool[] values)
-        {
-            foreach (bool value in values)
-            {
-                if (value)
-                {
-                    return true;
-                }
-            }
-            return false;
         }
 
         private void SendFilteredData(object sender, NewContinuousDataEventArgs e)
@@ -215,7 +197,7 @@
         {
             // Detaches before clearing so no event reads this thread's entries after they are
             // removed.
-            DataHandler.NewFilteredDataEvent -= new NewContinuousDataEventHandler(SendFilteredData);
+            DataHandler.NewFilteredDataEvent -= SendFilteredData;
             DataHandler.FilterData.RemoveAll(thread_id);
         }
     }
